Resizing a C-shaped profile today means calling a separate setter for each of depth, width, wall thickness and girth, and every call notifies the change listeners. A listener therefore sees several mixed states that never were a real section, and a value from the wrong schema flavour can stop the sequence halfway. We want to replace the four section dimensions in one step, through the version-neutral profile too, with one notification and no partial change on a bad argument. Each flavour should also accept its own fillet radius, and Ifc2x3 its centre of gravity, in the same step. Existing setters keep their behaviour.

The version-neutral interface offers the dimensions of the section one at a time: getWallThickness and setWallThickness, getWidth and setWidth, and so on. Nothing there lets a caller say that these values belong together. For a C shape they do belong together, because the depth, width, wall thickness and girth describe one outline, and resizing the section normally touches several of them at once.

The cause of the trouble shows in setWidth. It casts the argument to the flavour's own measure type, stores it in Width and calls fireChangeEvent straight away. The comment on fireChangeEvent says the same of the setters in general: every registered listener gets the object after each setter assignment. That is right for a single change, but a resize becomes a series of changes, each one published as though it were finished.

Take an Ifc2x3 profile with depth 200, width 80, wall thickness 5 and girth 60, which should become 100, 70, 3 and 20. With the setters called in that order, a listener is told four times. At the first call it reads 100, 80, 5 and 60, so the two lips would need 120 within a depth of 100. The second and third calls still show a girth of 60 against a depth of 100. Only the fourth shows the section the caller wanted.

A listener that redraws the profile or computes something from it has no means of knowing that the first three states are passing ones. Choosing a cleverer order of calls helps in some cases, but it puts the burden on every caller, and the listener is still told four times for one resize.

There is a second weakness in the same sequence. Each setter casts only its own argument. If the depth is a proper Ifc2x3 measure and the width comes from Ifc4, the depth is already stored and announced when setWidth throws InvalidCastException. The profile above is left at 100, 80, 5 and 60, which is neither the old section nor the new one.

So I add setSectionDimensions to the version-neutral interface, taking the four measures in the order depth, width, wall thickness, girth. It takes the base measure type, as setWidth does there, so code that does not know which flavour it holds can use it. Inside an Instance I cast all the arguments into locals first, then assign the fields, then call fireChangeEvent once. In the first example the listener is told once and reads 100, 70, 3 and 20. In the second the cast fails before any field is touched, so the profile stays at 200, 80, 5 and 60 and nobody is notified.

The four dimensions are not all of the shape, though. The file's opening comment records that Ifc4 has no CentreOfGravityInX and that it types InternalFilletRadius as a non-negative measure. In Ifc2x3 the centre of gravity is stored as a value of its own, so a resize that leaves it alone can easily make it wrong. A caller who has to follow up with another setter is back to publishing a mixed state.

For that reason each flavour gets a longer overload. The Ifc2x3 one takes the fillet radius and the centre of gravity after the four dimensions, six arguments in all. The Ifc4 one takes the fillet radius as an IfcNonNegativeLengthMeasure, five in all. These two cannot sit on the shared interface because the flavours disagree about both attributes. The overloads differ in argument count, so a call that passes null for some values is never ambiguous between them.

The four-argument form forwards to the longer one in its own class and hands over the current InternalFilletRadius, and in Ifc2x3 the current CentreOfGravityInX as well. Cast, assignment and notification then stand in one place per flavour. It also means the short form leaves those attributes exactly as they are. I do not try to recompute the centre of gravity: that would be a guess about what the caller wants, and a wrong number written silently is worse than one the caller knows to supply. The comment on the interface says plainly that the short form leaves the other values alone.

I considered a switch that holds back notifications while several setters run and releases one at the end. It would solve the repeated events, but not the half-finished profile after a failed cast, and it adds a state that a caller can forget to close. Having fireChangeEvent skip some calls has a similar flaw, since it cannot tell the last setter of a resize from a lone one. One method that takes the whole section needs no extra state at all.

Null keeps the meaning it has in setWidth. A cast of null succeeds, so passing null for a dimension clears it, and passing null for the radius or the centre of gravity in the longer form clears that one. I do not reject null here, because the individual setters accept it and a stricter rule in one path would surprise. Nor do I compare the girth with half the depth. The method promises a consistent moment of change, not a valid section, and a check would mean reading numeric values out of the measures, which is a separate piece of work.

As with setWidth, the notification goes out even when all the values equal the old ones. The existing setters do not change, so code that calls them one by one gets the same events in the same order as before. The comment on fireChangeEvent has to mention the new case, because it now runs once for a whole set of assignments, and the opening comment of the file gets a sentence so that a reader learns of the grouped update early.

Adding a member to the shared interface has one cost: any other class that implements it must supply the method. The two Instance classes here do. I expect there are probably no others, since the profile objects are built from these classes, but that should be checked with a search of the solution before merging. A default body on the interface could only call the four setters in turn, which would quietly bring back the behaviour this change is meant to avoid, so I prefer a compile error there.

A test should register a counting listener on each flavour, resize through the version-neutral interface, and assert one notification with all four new values readable inside the callback. It should check that the radius, and in Ifc2x3 the centre of gravity, are the same objects afterwards. A second test should pass a measure of the other flavour as the girth, the last of the four, and assert the InvalidCastException, no notification and four unchanged dimensions. A third should use the longer overloads, including null for the radius, and confirm that it is cleared with a single event.

@@ -6,7 +6,8 @@
  * events. getStepLine writes the attributes back in that same positional order as a STEP record,
  * using $ for each null, and the record number comes from a(int). The Ifc4 flavour has no
  * CentreOfGravityInX, types InternalFilletRadius as a non-negative measure, and adds two inverse
- * attribute sets that are reached by name.
+ * attribute sets that are reached by name. Besides the single setters, both flavours can replace
+ * the section dimensions as one change, which notifies the listeners once.
  */
 using System;
 using java.util;
@@ -44,6 +45,16 @@
 
 	public IfcPositiveLengthMeasure getWidth();
 	public void setWidth(IfcPositiveLengthMeasure iplm);
+
+	/// <summary>
+	/// Replaces Depth (iplm1), Width (iplm2), WallThickness (iplm3) and Girth (iplm4) as one
+	/// change, so listeners are notified once and never see a mix of old and new dimensions. If an
+	/// argument belongs to the other schema flavour, InvalidCastException is thrown and the profile
+	/// stays as it was. Null clears a dimension, as it does in the single setters.
+	/// All other attributes are left alone, including the fillet radius and, in Ifc2x3, the centre
+	/// of gravity; each flavour has a longer overload that replaces those in the same step.
+	/// </summary>
+	public void setSectionDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4);
  
 
 
@@ -71,6 +82,15 @@
 
   public new IfcPositiveLengthMeasure.Ifc2x3 getWidth();
   public new void setWidth(IfcPositiveLengthMeasure iplm);
+
+  /// <summary>
+  /// Replaces Depth (iplm1), Width (iplm2), WallThickness (iplm3), Girth (iplm4),
+  /// InternalFilletRadius (iplm5) and CentreOfGravityInX (iplm6) as one change with one
+  /// notification. CentreOfGravityInX is stored and never computed here, so a caller that resizes
+  /// the section should pass the matching value, or null to clear it.
+  /// </summary>
+  public void setSectionDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4, IfcPositiveLengthMeasure iplm5, IfcPositiveLengthMeasure iplm6);
+
  public partial class Instance : InternalAccessClass, IfcCShapeProfileDef.Ifc2x3
 	{
 		/// <summary>
@@ -162,7 +182,8 @@
 
         
 /// <summary>
-/// Passes this object to every registered listener after each setter assignment. It does nothing
+/// Passes this object to every registered listener after each setter assignment, and only once for
+/// a whole setSectionDimensions call, when all of its values are in place. It does nothing
 /// while the set is null, which is the case during construction and in a fresh clone.
 /// </summary>
 protected internal virtual void fireChangeEvent() {
@@ -278,6 +299,36 @@
 			fireChangeEvent();
 		}
 
+		/// <summary>
+		/// Passes the current InternalFilletRadius and CentreOfGravityInX on to the longer
+		/// overload, so both keep their values while the four dimensions are replaced.
+		/// </summary>
+		public virtual void setSectionDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4) {
+			setSectionDimensions(iplm1, iplm2, iplm3, iplm4, InternalFilletRadius, CentreOfGravityInX);
+		}
+
+		/// <summary>
+		/// Casts all six arguments before it assigns the first field, so a value of the wrong
+		/// flavour throws while the profile is still unchanged. Listeners are notified once, after
+		/// the last assignment.
+		/// </summary>
+		public virtual void setSectionDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4, IfcPositiveLengthMeasure iplm5, IfcPositiveLengthMeasure iplm6) {
+			IfcPositiveLengthMeasure.Ifc2x3 newDepth = (IfcPositiveLengthMeasure.Ifc2x3)iplm1;
+			IfcPositiveLengthMeasure.Ifc2x3 newWidth = (IfcPositiveLengthMeasure.Ifc2x3)iplm2;
+			IfcPositiveLengthMeasure.Ifc2x3 newWallThickness = (IfcPositiveLengthMeasure.Ifc2x3)iplm3;
+			IfcPositiveLengthMeasure.Ifc2x3 newGirth = (IfcPositiveLengthMeasure.Ifc2x3)iplm4;
+			IfcPositiveLengthMeasure.Ifc2x3 newInternalFilletRadius = (IfcPositiveLengthMeasure.Ifc2x3)iplm5;
+			IfcPositiveLengthMeasure.Ifc2x3 newCentreOfGravityInX = (IfcPositiveLengthMeasure.Ifc2x3)iplm6;
+
+			Depth = newDepth;
+			Width = newWidth;
+			WallThickness = newWallThickness;
+			Girth = newGirth;
+			InternalFilletRadius = newInternalFilletRadius;
+			CentreOfGravityInX = newCentreOfGravityInX;
+			fireChangeEvent();
+		}
+
 		public Instance() {
 		}
 
@@ -538,6 +589,14 @@
 
   public new IfcPositiveLengthMeasure.Ifc4 getWidth();
   public new void setWidth(IfcPositiveLengthMeasure iplm);
+
+  /// <summary>
+  /// Replaces Depth (iplm1), Width (iplm2), WallThickness (iplm3), Girth (iplm4) and
+  /// InternalFilletRadius (innlm) as one change with one notification. Null clears the fillet
+  /// radius.
+  /// </summary>
+  public void setSectionDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4, IfcNonNegativeLengthMeasure innlm);
+
  public partial class Instance : InternalAccessClass, IfcCShapeProfileDef.Ifc4
 	{
 		/// <summary>
@@ -752,6 +811,34 @@
 			fireChangeEvent();
 		}
 
+		/// <summary>
+		/// Passes the current InternalFilletRadius on to the longer overload, so it keeps its value
+		/// while the four dimensions are replaced.
+		/// </summary>
+		public virtual void setSectionDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4) {
+			setSectionDimensions(iplm1, iplm2, iplm3, iplm4, InternalFilletRadius);
+		}
+
+		/// <summary>
+		/// Casts all five arguments before it assigns the first field, so a value of the wrong
+		/// flavour throws while the profile is still unchanged. Listeners are notified once, after
+		/// the last assignment.
+		/// </summary>
+		public virtual void setSectionDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4, IfcNonNegativeLengthMeasure innlm) {
+			IfcPositiveLengthMeasure.Ifc4 newDepth = (IfcPositiveLengthMeasure.Ifc4)iplm1;
+			IfcPositiveLengthMeasure.Ifc4 newWidth = (IfcPositiveLengthMeasure.Ifc4)iplm2;
+			IfcPositiveLengthMeasure.Ifc4 newWallThickness = (IfcPositiveLengthMeasure.Ifc4)iplm3;
+			IfcPositiveLengthMeasure.Ifc4 newGirth = (IfcPositiveLengthMeasure.Ifc4)iplm4;
+			IfcNonNegativeLengthMeasure.Ifc4 newInternalFilletRadius = (IfcNonNegativeLengthMeasure.Ifc4)innlm;
+
+			Depth = newDepth;
+			Width = newWidth;
+			WallThickness = newWallThickness;
+			Girth = newGirth;
+			InternalFilletRadius = newInternalFilletRadius;
+			fireChangeEvent();
+		}
+
 		public Instance() {
 		}
 
